When a data pivot cell is filled by a single passive index and sub-index, the display of mixed currency or unit values always follows the application-wide property. Callers using the column-count form can already decide this per cell. Single-index callers should be able to as well, with existing calls behaving as they do now.

The single-index `set` takes the unit, total, document and scaling flags from its caller, but it fetches the mixed-value flag itself, from `PROPERTY_DISPLAY_MIXED_VALUES`, halfway through filling the cell. The form with the column count is more flexible: its shorter overload reads the property and passes it as the last argument to a longer one, so a caller can also supply that value directly. The single-index side has no such entry point.

I want the same split here. The full body gains a trailing `mixedValues` parameter, and the existing nine-argument signature stays as a thin overload that reads the property and delegates. Calling `setDisplayMixedUnitCurrencyValue` again after `set` would also work, but every caller would have to remember it, and the property would still be read for nothing. Copying the body into a second full method would leave one more duplicate to keep in step. The argument counts differ, so no existing call becomes ambiguous.

The null case needs care. Today the application only has to be non-null when `rsCell` is non-null, so the short overload must test `rsCell` before it touches `app`. With both null, it passes false and the cell still ends up with just its defaults. With a real `rsCell` and a null `app`, the call still fails, only now before the cell is reset rather than partway through. If the property is true, a nine-argument call gives `setDisplayMixedUnitCurrencyValue(true)` both before and after. A caller who wants false for one cell has no argument for it today; with the longer form, passing false reaches that setter directly, whatever the property says.

A test should pin down both explicit values against the opposite property setting, the unchanged nine-argument result, and the call with a null `rsCell` and null `app`. The class summary and the method comment both describe where the flag comes from, so they have to follow. Code that holds the cell only as `IDataPivotCell` probably won't reach the new form without an interface addition, which I leave out because other implementers may exist.

@@ -2,8 +2,8 @@
  * A pivot data cell that copies its display state from a result-set data cell. That state includes
  * text, style, alignment, input and lock flags, alerts and emphasis. The 12-argument set does the
  * full work. The 11-argument overload reads the mixed-values property from the application and
- * delegates to it. The 9-argument overload repeats the same steps with a three-value passive
- * transfer parameter and reads the property itself. Each full set calls reset() and reapplies the
+ * delegates to it. The 10-argument set does the same with a three-value passive transfer, and the
+ * 9-argument overload reads the property for it. Each full set calls reset() and reapplies the
  * default type, style and alignment before anything else. With a null result-set cell, nothing
  * more is set. fsm holds the lock flag written by set and read through isLocked.
  */
@@ -171,9 +171,17 @@
 			set(app, rsCell, passiveType, passiveIndex_X, passiveIndex_Y, passiveColCount, passiveSubIndex, unitVisible, isTotal, documents, noScaling, app.getProperties().getBooleanValue(ApplicationProperties.PROPERTY_DISPLAY_MIXED_VALUES));
 		}
 
+		// Takes the mixed-value display flag from the application and passes everything else
+		// unchanged to the 10-argument set. app must be non-null only when rsCell is non-null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void set(IApplication app, IRsDataCell rsCell, CellType passiveType, int passiveIndex, int passiveSubIndex, bool isUnitVisible, bool total, bool hasDocuments, bool noScalingFactors)
+		{
+			bool mixedValues = rsCell != null && app.getProperties().getBooleanValue(ApplicationProperties.PROPERTY_DISPLAY_MIXED_VALUES);
+			set(app, rsCell, passiveType, passiveIndex, passiveSubIndex, isUnitVisible, total, hasDocuments, noScalingFactors, mixedValues);
+		}
+
 		// Same steps and text rules as the 12-argument set, but the passive transfer uses a single
-		// index plus a sub-index. The mixed-values flag is read from the application, so app must
-		// be non-null when rsCell is non-null.
+		// index plus a sub-index.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -184,7 +192,7 @@
 			133, 146, 103, 235, 69, 102, 171, 112, 203, 191,
 			4, 108, 108, 172, 136, 103, 173
 		})]
-		public virtual void set(IApplication app, IRsDataCell rsCell, CellType passiveType, int passiveIndex, int passiveSubIndex, bool isUnitVisible, bool total, bool hasDocuments, bool noScalingFactors)
+		public virtual void set(IApplication app, IRsDataCell rsCell, CellType passiveType, int passiveIndex, int passiveSubIndex, bool isUnitVisible, bool total, bool hasDocuments, bool noScalingFactors, bool mixedValues)
 		{
 			bool documents = hasDocuments;
 			bool unitVisible = isUnitVisible;
@@ -204,10 +212,7 @@
 				setIsDocumentSymbolVisible(documents);
 				setIsUnitVisible(unitVisible);
 				setCurrencyUnit(rsCell.getCurrencyUnit());
-				// Here the mixed-value flag comes from the application properties rather than from
-				// a parameter.
-				bool displayMixedUnitCurrencyValue = app.getProperties().getBooleanValue(ApplicationProperties.PROPERTY_DISPLAY_MIXED_VALUES);
-				setDisplayMixedUnitCurrencyValue(displayMixedUnitCurrencyValue);
+				setDisplayMixedUnitCurrencyValue(mixedValues);
 				if (!rsCell.getValueException().isValidValue())
 				{
 					setText(rsCell.getFormattedValue());
